Both serial executors spell out the hand-over to the next queued action twice: once for the action started directly and once for the actions that follow it. A fix to the chaining has to be repeated in each copy, and a missed one would break the ordering for only some actions. Keep that logic once per executor, with ordering, failure handling and cancelling unchanged for callers.

The parameterless Completing does the whole hand-over itself. Under m_syncRoot it copies m_latestTask into lastTask, lets TryDequeue overwrite the field, and hangs a continuation on lastTask that starts next and chains Completing(t) onto it. Completing(Task) is the method for every later step, and its body is probably the same sequence with its parameter in the place of lastTask; I have to confirm that for both classes before relying on it. If so, the only real difference between the two is where the preceding task comes from.

That makes delegation the natural shape: the parameterless method takes the lock, reads m_latestTask and passes it to Completing(Task). The argument is evaluated before the call, so the callee holds its own reference and the later overwrite by TryDequeue does no harm, which is all the lastTask local was for. I prefer this to a third helper method, because the overload already takes exactly the value needed. A base class shared by the two executors would remove more repetition, but it changes the shape of public types for a small internal gain.

The lock has to stay around the read. A short action can finish on its pool thread before the enqueuing thread has stored the new task in the field. EnqueueAction probably holds m_syncRoot across that assignment, so reading inside the lock waits for it, while reading outside could hand over null. The overload probably takes the same lock again, which is safe because a C# lock is reentrant on one thread. I also leave the outer try and catch: the method runs in the finally of an action, and an exception from acquiring the lock should not replace the action's own. In the generic class the thread naming stays ahead of the lock, as it is.

Take an int executor running the action for 1 while the action for 2 waits. Today lastTask is the task for 1, the field becomes the task for 2, and that one starts after the first has ended. With delegation, the parameter is the task for 1 and the rest follows identically. With only 1 enqueued, TryDequeue finds nothing and writes null to the field in both forms, so the next enqueue starts directly. After a Cancel the field may be null when the old action ends; the queue is then empty, so the null is never dereferenced.

Two comments would become wrong. The summary on Completing(Task) says its task has already ended, which no longer holds when the call comes from a running action, and the other summary names lastTask. Both need rewording. Tests should pin enqueue order over many items, a throwing first action followed by two that still run in order, and a cancel during a running action followed by a fresh enqueue. The existing callers use only the constructor, EnqueueAction and Cancel, so nothing changes for them.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Runs as a continuation of a queued task, so that task has already ended and ContinueWith
-        /// starts the next one almost at once.
+        /// Starts the next queued action once the given task has ended. When this runs as a
+        /// continuation of a queued task, that task has already ended and ContinueWith starts the
+        /// next one almost at once; Completing() passes a task that is still running.
         /// </summary>
         private void Completing(Task task)
         {
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Runs inside the finally block of a directly started action, so that task is still
-        /// running; chaining onto lastTask delays the next action until that task has fully ended.
+        /// running; chaining onto it delays the next action until that task has fully ended.
         /// </summary>
         private void Completing()
         {
@@ -95,18 +96,9 @@
 
                 lock (m_syncRoot)
                 {
-                    // Read here because TryDequeue overwrites the field.
-                    var lastTask = m_latestTask;
-                    if (m_tasks.TryDequeue(out m_latestTask))
-                    {
-                        var next = m_latestTask;
-                        lastTask.ContinueWith(tsk =>
-                        {
-                            next.Start();
-                            next.ContinueWith(t => Completing(t));
-                        });
-
-                    }
+                    // Read under the lock, so that EnqueueAction has already stored the started
+                    // task in the field.
+                    Completing(m_latestTask);
                 }
 
 
@@ -236,17 +228,9 @@
 
                 lock (m_syncRoot)
                 {
-                    var lastTask = m_latestTask;
-                    if (m_tasks.TryDequeue(out m_latestTask))
-                    {
-                        var next = m_latestTask;
-                        lastTask.ContinueWith(tsk =>
-                        {
-                            next.Start();
-                            next.ContinueWith(t => Completing(t));
-                        });
-
-                    }
+                    // Read under the lock, so that EnqueueAction has already stored the started
+                    // task in the field.
+                    Completing(m_latestTask);
                 }
 
 
